When an agent puts a contact on hold or takes it back, the contact layer writes a log line and raises an event, then forgets what happened. A controller cannot ask whether a contact is on hold at this moment, nor how long the customer has been kept waiting in total. Each one has to do that bookkeeping itself. Let callers ask both questions by contact id. The total should cover repeated holds and still be readable while Retrieve and Terminate handlers run. It should be forgotten once the contact is disconnected, terminated or deleted. Existing events, log texts and statistics stay as they are.

OnHold and OnRetrieve are mirror images today. Each writes a log line with the contact and agent ids and raises its event if anyone is subscribed. Nothing in either method remembers that the contact changed state. The comment in OnPreprocessHold says the same: hold and retrieve only log and raise their events.

That leaves the work to whoever subscribes. The sample controller subscribes to both Hold and Retrieve and records customer hangups through Disconnect itself, so it would need its own table of held contacts if it wanted to answer either question. This class sees every hold and retrieve that reaches its events, so it is the natural place to keep the answer once.

I want two queries. IsOnHold says whether the contact is held right now, and GetHoldTime gives the total time spent on hold. The total matters more than the length of the latest hold, because a customer parked three times for a minute has waited three minutes. A total also avoids an awkward choice in the Retrieve event: if only the current hold were known, stopping it before the event would lose the figure that the handler most likely wants.

A Stopwatch per contact fits this almost exactly. Start on a running stopwatch does nothing, Stop on a stopped one does nothing, and Elapsed adds up across restarts. Storing a start time and a running sum would need the same rules written by hand, and it would follow the wall clock, so a clock adjustment during a hold would distort the result. The stopwatch needs no extra class and no arithmetic here.

I considered keeping the state as item data on the contact in the dispatcher. That would add a new key to data other components may read, and a query would then depend on the dispatcher. The need is local to the controller that owns the contact, so memory is enough. The cost is that a restarted controller begins with no hold times, which I accept for a figure of this kind.

Take contact C7 with agent A1. A hold arrives at second 0, a retrieve at 20, a hold at 50, a second hold trigger at 55 and a retrieve at 60. Under the present lines this yields five log lines and five events, and no way to ask anything. Under the new lines IsOnHold is true at second 10, false at 30 and true at 57. GetHoldTime gives about 20 seconds at second 30 and about 30 seconds after the last retrieve. The repeated hold at 55 neither restarts nor doubles the count.

Order inside the two methods matters. I update the stopwatch after the log call and before raising the event, so a Hold handler that asks IsOnHold gets true and a Retrieve handler gets false, with the finished total available. A retrieve for a contact that was never held finds no entry and creates none; the log line and the event still happen as now. A contact unknown to the table reads as not held with a zero time, which is the honest answer for one that was never parked.

The entries must also go away. Disconnect is the first place: once the disconnection is recorded, this agent's handling is over, and a contact that moves on to someone else should start from zero. The other paths that release an agent probably record their end through the same method, so clearing there covers them without repeating the call. A controller that calls Disconnect for a customer who hangs up while parked gets the cleanup as well, and the contact no longer reads as held.

Terminate and Delete are the other two ends. OnTerminated sends no statistic, so it has to drop the entry on its own. I do that after the event, since a Terminate handler may want the final figure. If the contact is still parked at that point, the handler sees it as on hold, which is correct. Delete drops the entry just before removing the item, so nothing stays in memory for a contact that is gone. Dropping twice is harmless because removing a missing key does nothing.

One detail needs care. A Dictionary throws when asked to remove a null key, while Disconnect today hands whatever id it receives straight into the event data. To avoid a new exception on that path, the shared helper returns at once for null. Delete already returns early for a null or empty id, so it never reaches the helper with one. The two queries are new, so a null id there simply gets the usual ArgumentNullException from the dictionary.

Threading is the remaining concern. Dispatcher triggers probably arrive on a different thread from the controller code that asks the questions, and neither Dictionary nor Stopwatch is safe for mixed use. Every access therefore takes a lock on the dictionary. The lock covers only the lookup and the start, stop or removal; events are raised outside it, so a slow handler cannot block a query, and a handler is free to call the queries itself.

Tests should pin the sequence above with short waits: held after a hold, not held after a retrieve, and a total that grows over two holds but not between them. Others should check that a duplicate hold does not reset the time and that a stray retrieve leaves the time at zero. They should also check that a Retrieve handler sees a non-zero total, that a Terminate handler still sees it, and that Disconnect, termination and Delete each bring it back to zero. A Disconnect with a null id should behave as it does now. Five comments also need to change, because they describe hold, retrieve, terminate and disconnect as doing less than they now will.

@@ -11,6 +11,8 @@
 using ZalriRex.Data;
 using ZalriRex.Dispatcher;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ZalriRex.ApplicationServer
@@ -33,6 +35,10 @@
     {
         // Fields
         private ControllerMessages m_ControllerMessages;
+        // One stopwatch per contact that has been on hold. It runs while the contact is held and
+        // adds up repeated holds. Triggers and callers may use different threads, so every access
+        // locks the dictionary.
+        private readonly Dictionary<string, Stopwatch> m_HoldTimes = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Only code in this assembly can construct this class. ControllerMessages does so after it
@@ -142,11 +148,14 @@
         }
 
         /// <summary>
-        /// Records a disconnection statistic only. EndReason is always 0, and the contact item
-        /// stays in the dispatcher until Delete removes it.
+        /// Records a disconnection statistic and forgets the hold time of the contact. EndReason is
+        /// always 0, and the contact item stays in the dispatcher until Delete removes it.
         /// </summary>
         public void Disconnect(string contactId, DisconnectParty originator, MappedReason reason)
         {
+            // A contact that moves on to another agent starts again with no hold time
+            DropHoldTime(contactId);
+
             DispatcherClient dispatcher = m_ControllerMessages.DispatcherClient;
             ContactDisconnected eventData = new ContactDisconnected()
             {
@@ -180,7 +189,45 @@
             if (string.IsNullOrEmpty(contactId))
                 return;
 
+            DropHoldTime(contactId);
             m_ControllerMessages.DispatcherClient.RemoveItem(DispatcherItemTypes.Contact, contactId);
+        }
+
+        /// <summary>
+        /// Tells whether the contact is on hold now. A contact that was never held gives false.
+        /// </summary>
+        public bool IsOnHold(string contactId)
+        {
+            lock (m_HoldTimes)
+            {
+                Stopwatch holdTime;
+                return m_HoldTimes.TryGetValue(contactId, out holdTime) && holdTime.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Total time the contact has spent on hold, including a hold still in progress. It is zero
+        /// for a contact that was never held, or that was disconnected, terminated or deleted.
+        /// </summary>
+        public TimeSpan GetHoldTime(string contactId)
+        {
+            lock (m_HoldTimes)
+            {
+                Stopwatch holdTime;
+                return m_HoldTimes.TryGetValue(contactId, out holdTime) ? holdTime.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        private void DropHoldTime(string contactId)
+        {
+            // The dictionary throws on a null key, and Disconnect accepts any id
+            if (contactId == null)
+                return;
+
+            lock (m_HoldTimes)
+            {
+                m_HoldTimes.Remove(contactId);
+            }
         }
 
         public MediaType GetMediaType(string contactId)
@@ -349,8 +396,8 @@
 
         private void OnPreprocessHold(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
         {
-            // Uses the same id mapping as hangup. Hold and retrieve only log and raise their
-            // events, with no dispatcher follow-up.
+            // Uses the same id mapping as hangup. Hold and retrieve log, track the hold time and
+            // raise their events, with no dispatcher follow-up.
             ContactAgentArgs args = new ContactAgentArgs() { ContactId = itemType == DispatcherItemTypes.Contact ? itemId : (parameters as string), AgentId = itemType == DispatcherItemTypes.Contact ? (parameters as string) : itemId };
 
             // Check if the contact was initiated by this instance of the Router component
@@ -390,13 +437,17 @@
         }
 
         /// <summary>
-        /// Only logs and raises Terminate. It sends no statistic and does not release the agent.
+        /// Logs, raises Terminate and forgets the hold time. It sends no statistic and does not
+        /// release the agent.
         /// </summary>
         protected virtual void OnTerminated(ContactAgentArgs args)
         {
             m_ControllerMessages.Monitoring.Log(string.Format("Contact terminated {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
             if (Terminate != null)
                 Terminate(this, args);
+
+            // Dropped after the event, so that Terminate handlers can still read the hold time
+            DropHoldTime(args.ContactId);
         }
 
         protected virtual void OnForward(ForwardArgs args)
@@ -533,23 +584,42 @@
         }
 
         /// <summary>
-        /// Logs the hold and raises Hold. Hold handlers receive the arguments only after the
-        /// ownership check in OnPreprocessHold.
+        /// Logs the hold, starts counting hold time and raises Hold. Hold handlers receive the
+        /// arguments only after the ownership check in OnPreprocessHold.
         /// </summary>
         protected virtual void OnHold(ContactAgentArgs args)
         {
             m_ControllerMessages.Monitoring.Log(string.Format("Contact hold {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            lock (m_HoldTimes)
+            {
+                Stopwatch holdTime;
+                if (!m_HoldTimes.TryGetValue(args.ContactId, out holdTime))
+                {
+                    holdTime = new Stopwatch();
+                    m_HoldTimes.Add(args.ContactId, holdTime);
+                }
+                // Has no effect when the contact is already on hold
+                holdTime.Start();
+            }
+
             if (Hold != null)
                 Hold(this, args);
         }
 
         /// <summary>
-        /// Logs the retrieve and raises Retrieve, the counterpart of Hold. No dispatcher data or
-        /// statistics change.
+        /// Logs the retrieve, stops counting hold time and raises Retrieve, the counterpart of
+        /// Hold. No dispatcher data or statistics change.
         /// </summary>
         protected virtual void OnRetrieve(ContactAgentArgs args)
         {
             m_ControllerMessages.Monitoring.Log(string.Format("Contact retrieve {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            lock (m_HoldTimes)
+            {
+                Stopwatch holdTime;
+                if (m_HoldTimes.TryGetValue(args.ContactId, out holdTime))
+                    holdTime.Stop();
+            }
+
             if (Retrieve != null)
                 Retrieve(this, args);
         }
